Looking up a screen's strategy only ever gives the first matching entry in the strategy table, so any further entries linked to the same screen cannot be reached. Let callers get every strategy for a screen, in table order, while the existing single lookup keeps its results.

GetUIToStrategyId walks the strategy rows in order and returns from inside the loop as soon as one of a row's OpenUI cells equals the screen name. If nothing matches, it returns 0. That suits a screen title that wants one id to link to, which is how callers such as the VIP and embassy screens use it. But nothing prevents several rows from naming the same screen, and a caller that wants to offer all of them has no way past the first.

I want the scan itself to produce every match and the single lookup to take the first one. Copying the loop into a second method would duplicate the long column condition, and the two could drift apart. Building a full list and returning its first element would make the existing lookup parse ids from rows it never reaches today, so a malformed id further down could start to throw. An iterator avoids both: GetUIToStrategyIds yields ids lazily, and GetUIToStrategyId stops at the first, so it reads no further into the table than it does now. The price is a small enumerator allocation per call, which should be harmless for something done when a screen opens.

Suppose the rows with ids 3 and 7 both name HeroUI. Today the lookup returns 3, and 7 is lost. Afterwards GetUIToStrategyId still returns 3, while GetUIToStrategyIds gives 3, then 7. For a name that no row holds, the single lookup still returns 0 and the sequence is empty, with no 0 in it.

A row that names the screen in two columns has to appear only once, which follows from keeping one condition per row. Because the sequence is lazy, a bad id surfaces while the caller enumerates, not at the call. A test should pin down table order, the single appearance of a doubly matching row, the empty sequence, and that the single lookup ignores a malformed id after the first match.

@@ -6,6 +6,7 @@
  * stay 0 if ExlDataMgr.StrategyID is null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -114,9 +115,23 @@
 
     public static int GetUIToStrategyId(string uiName)
     {
-        // Rows are scanned in order and columns 1 to 6 are checked in turn. For example, if the
-        // first matching row has "HeroUI" in OpenUI_3, passing HeroUI returns that row's
-        // StrategyID.
+        // The sequence is lazy, so the scan stops at the first matching row.
+        foreach (int id in GetUIToStrategyIds(uiName))
+        {
+            return id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields the StrategyID of every row that names the screen, in table order.
+    /// The sequence is empty, and holds no 0, if no row does.
+    /// </summary>
+    public static IEnumerable<int> GetUIToStrategyIds(string uiName)
+    {
+        // Rows are scanned in order and columns 1 to 6 are checked in turn. For example, if a
+        // row has "HeroUI" in OpenUI_3, passing HeroUI yields that row's StrategyID, and only
+        // once even if another column of the row matches too.
         for (int i = 0; i < ExlDataMgr.StrategyID.GetRowCount(); i++)
         {
             ExlRow row = ExlDataMgr.StrategyID.GetRowByIndex(i);
@@ -130,10 +145,9 @@
                     row.GetRowField(ExlField_StrategyId.StrategyOpenUI_4).Equals(uiName) ||
                     row.GetRowField(ExlField_StrategyId.StrategyOpenUI_5).Equals(uiName) ||
                     row.GetRowField(ExlField_StrategyId.StrategyOpenUI_6).Equals(uiName))
-                    return int.Parse(row.GetRowField(ExlField_StrategyId.StrategyID).ToString());
+                    yield return int.Parse(row.GetRowField(ExlField_StrategyId.StrategyID).ToString());
             }
         }
-        return 0;
     }
 
 }
